The update details view model writes every edit to the update URI, the remark and the must-update flag straight into the UpdateInfo it wraps. That object is shared with the caller. Once a value is typed in, nothing remembers what it was, so a details dialog cannot offer Cancel or Revert, cannot tell whether anything was edited, and cannot enable a Save button only when there is something to save. The view model should track these three edits against their starting values. It should report whether any of them differ and which ones. It should be able to restore the starting values, and it should be able to take the current values as the new starting point. The view should be notified whenever the edited state may have changed.

Today the view model wraps one UpdateInfo. UpdateUri, Remark and Needupdate are pass-through properties. Each getter reads the matching field of the UpdateInfo (UpdateURI, Remark, MustUpdate). Each setter returns early when the value is equal, and otherwise stores the new value into the UpdateInfo and raises a notification under its own name. The field comment says the UpdateInfo is shared with the caller, so an edit is visible to every other holder at once. Nothing in the class keeps the value that was there before.

That is the gap. Suppose the view edits Remark and the user then wants to abandon the edit. The old remark is gone: it was overwritten in the shared object and no copy exists anywhere. The same holds for the URI, which the owning view model reads back as UpdateDetail.UpdateUri when it acts on the update. A stray edit there changes which address gets used, and there is no way to undo it from the details view. There is also no way to ask whether the user touched anything, which a dialog needs to enable a Save button or to warn before closing.

I want change tracking specific to the three editable UpdateInfo fields. The view model keeps a baseline of UpdateURI, Remark and MustUpdate, taken when it is constructed. A read-only IsModified tells whether any current value differs from its baseline. GetModifiedProperties returns the names of the differing properties, so a view can highlight them. RevertChanges writes the baseline back. AcceptChanges makes the current values the new baseline, for example after the caller has saved them.

One option the code suggests is to stop writing through: buffer the edits in fields of the view model and only push them into the UpdateInfo on an explicit commit. I do not want that. The owning view model reads UpdateDetail.UpdateUri and expects the current value. Other holders of the UpdateInfo also rely on seeing edits immediately, as the field comment documents. Buffering would change what every existing reader gets. Keeping write-through and storing only a baseline leaves the current behaviour of every getter and setter intact and adds the ability to go back.

The baseline lives in three private fields, _originalUpdateUri, _originalRemark and _originalMustUpdate. A private TakeSnapshot copies the three UpdateInfo values into them. The constructor calls it right after storing the UpdateInfo, and AcceptChanges calls it too. The constructor has never rejected a null UpdateInfo; every property that reads the UpdateInfo simply fails on first read. So TakeSnapshot returns early when there is no UpdateInfo rather than throwing during construction. That way the point at which a null argument blows up stays where it is.

GetModifiedProperties compares each current UpdateInfo value with its baseline using ==, the same comparison the setters already use to decide whether a value changed. For strings that is ordinal value equality and handles null on either side. A URI that starts null and is set to an empty string counts as modified, just as the setter treats it as a change today. The names returned are the view model's property names, "UpdateUri", "Remark" and "Needupdate", in that fixed order. They are not the UpdateInfo field names, so a view can match them against its bindings. IsModified is just whether that list is non-empty. It is computed on each read, like Releaselog, so it can never go stale against the UpdateInfo.

Notifications are the part a binding will notice. IsModified has no setter, so something must tell the view when it may have changed. Each of the three setters, after storing a differing value and raising its own notification, now also raises "IsModified". I raise it on every real change rather than only when the boolean flips. Working out whether it flipped would mean computing the list before and after each set. A redundant notification for a computed property is harmless, because the view simply re-reads it. The early return for equal values still comes first, so setting a property to its current value still raises nothing at all.

RevertChanges goes through the public setters instead of writing the UpdateInfo fields directly. That way every property that actually changes back raises its own notification and an "IsModified" one, and properties already at their baseline stay silent because the setter returns early. Writing the fields directly would leave the view showing stale text unless I repeated the notification logic by hand. AcceptChanges does not touch the UpdateInfo at all. It only moves the baseline, so the single notification it needs is "IsModified".

ProductName and the release log are deliberately outside the tracking. ProductName is stored in the view model, not the UpdateInfo, and is set by the owner rather than edited as update data. Releaselog is read-only text derived from ReleaseLogList, and this view model offers no way to change the list. Version and the two dates are read-only as well. The doc comment on IsModified says which properties count, so nobody expects a ProductName change to mark the view model dirty.

Here is a concrete case. The UpdateInfo has UpdateURI "a", Remark "r" and MustUpdate false, and the view sets Remark to "x". Under the present lines, info.Remark becomes "x", a "Remark" notification fires, and the "r" is lost for good. Under the new lines, the same store and "Remark" notification happen, followed by "IsModified". IsModified then reads true and GetModifiedProperties returns a list holding only "Remark". Calling RevertChanges sets Remark back to "r", which raises "Remark" and "IsModified". The UpdateURI and MustUpdate setters see equal values and stay silent, and IsModified reads false again.

A second case: starting from the same info, set Needupdate to true and then back to false by hand. The first set raises "Needupdate" and "IsModified" and the list is just "Needupdate". The second set raises both again, and the list comes back empty because MustUpdate equals its baseline once more. If instead the caller saves after the first set and calls AcceptChanges, the baseline becomes true. IsModified reads false, and a later RevertChanges leaves MustUpdate at true.

The file header comment describes the class's responsibilities, so it gets a sentence about the baseline. It should say what IsModified and GetModifiedProperties report, what RevertChanges and AcceptChanges do, and that the three write-through setters now also notify "IsModified". The existing statements there stay true: the setters still write through and still notify only on a differing value.

Existing callers are unaffected. The owner constructs the view model with an UpdateInfo, reads UpdateUri and Version, and binds the detail view. None of those members change signature or result, and the Releaselog text the existing test checks is produced exactly as before. The only difference observable from outside is the extra "IsModified" notification after each real change to the three tracked properties. The tests should pin down these points:
- a fresh view model reports IsModified false and an empty list;
- each tracked setter marks only its own name as modified;
- setting a value back by hand clears the flag;
- RevertChanges restores all three values and raises notifications only for those that changed;
- AcceptChanges clears the flag without altering the UpdateInfo;
- a ProductName change leaves IsModified false.

@@ -4,6 +4,11 @@
  * UpdateInfo and raise a change notification only when the value differs. ProductName is stored
  * here and notifies on every set, and Releaselog turns the release log list into a numbered text
  * block.
+ *
+ * The values of UpdateUri, Remark and Needupdate found at construction are kept as a baseline.
+ * IsModified and GetModifiedProperties report edits against it, RevertChanges writes it back into
+ * the UpdateInfo, and AcceptChanges makes the current values the new baseline. Every real change
+ * to one of those three properties also raises a notification for IsModified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +27,17 @@
         private readonly UpdateInfo _updateInfo;
         private string _productName;
 
+        /// <summary>
+        /// Baseline for change tracking, taken in the constructor and moved by AcceptChanges.
+        /// </summary>
+        private string _originalUpdateUri;
+        private string _originalRemark;
+        private bool _originalMustUpdate;
+
         public UpdateDetailViewModel(UpdateInfo updateInfo)
         {
             this._updateInfo = updateInfo;
+            this.TakeSnapshot();
         }
 
         public string Version
@@ -69,6 +82,7 @@
                 }
                 this._updateInfo.UpdateURI = value;
                 base.OnPropertyChanged("UpdateUri");
+                base.OnPropertyChanged("IsModified");
             }
         }
 
@@ -86,6 +100,7 @@
                 }
                 this._updateInfo.Remark = value;
                 base.OnPropertyChanged("Remark");
+                base.OnPropertyChanged("IsModified");
             }
         }
 
@@ -103,6 +118,7 @@
                 }
                 this._updateInfo.MustUpdate = value;
                 base.OnPropertyChanged("Needupdate");
+                base.OnPropertyChanged("IsModified");
             }
         }
 
@@ -126,6 +142,74 @@
                 this._productName = value;
                 base.OnPropertyChanged("ProductName");
             }
+        }
+
+        /// <summary>
+        /// True when UpdateUri, Remark or Needupdate differs from the baseline. ProductName and
+        /// the release log are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.GetModifiedProperties().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the tracked properties whose current value differs from the baseline, in the
+        /// order UpdateUri, Remark, Needupdate. Empty when nothing has been edited.
+        /// </summary>
+        public List<string> GetModifiedProperties()
+        {
+            List<string> modified = new List<string>();
+            if (this._updateInfo.UpdateURI != this._originalUpdateUri)
+            {
+                modified.Add("UpdateUri");
+            }
+            if (this._updateInfo.Remark != this._originalRemark)
+            {
+                modified.Add("Remark");
+            }
+            if (this._updateInfo.MustUpdate != this._originalMustUpdate)
+            {
+                modified.Add("Needupdate");
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Writes the baseline back into the wrapped UpdateInfo. Goes through the setters, so
+        /// each property that actually changes raises its own notification and IsModified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.UpdateUri = this._originalUpdateUri;
+            this.Remark = this._originalRemark;
+            this.Needupdate = this._originalMustUpdate;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, so IsModified becomes false without
+        /// touching the UpdateInfo.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.TakeSnapshot();
+            base.OnPropertyChanged("IsModified");
+        }
+
+        private void TakeSnapshot()
+        {
+            // Construction has never rejected a missing UpdateInfo; leave the failure to the
+            // first property read as before.
+            if (this._updateInfo == null)
+            {
+                return;
+            }
+            this._originalUpdateUri = this._updateInfo.UpdateURI;
+            this._originalRemark = this._updateInfo.Remark;
+            this._originalMustUpdate = this._updateInfo.MustUpdate;
         }
 
         private string GetDisplayLog(List<ReleaseLog> ReleaseLoglist)
